The seven reason flags on TAReconciliationReasons (early and late in, early and late out, missed punch, break exception, missing schedule) are each stored separately, and the copy constructor repeats the whole list by hand. If a reason is added and its copy line forgotten, everything still compiles and the copy silently loses that reason. Please remove this duplication so that copying carries every reason across without naming each one. The public properties keep their names, types and defaults, each can still be set or cleared independently, and callers should notice no difference.

The class describes why a time and attendance record needs reconciling, and it does so with seven independent booleans: EarlyIn, LateIn, EarlyOut, LateOut, MissedPunch, BreakException and MissingSchedule. Each is an auto-property with its own hidden storage. Nothing in the type says that these seven belong together, although they are plainly one set of yes or no answers to the same question.

The cost shows in the copy constructor. It has to spell out the same seven names again, one assignment per flag, and the two lists are kept in step only by care. The compiler does not help: a class with eight reasons and seven copy lines is valid code. The missing one would simply read false on the copy, which looks exactly like a record without that reason, so the mistake would be hard to spot from outside.

The cause is the storage rather than the constructor. As long as every reason lives in its own place, anything that treats the reasons as a whole must enumerate them. So I want one private value that holds all of them, with the public properties as views onto it. Copying the set then becomes a single assignment, flags = reasons.flags, and it has no list to fall out of date.

A private enum marked with the Flags attribute fits this well. It gives each reason a named bit, 1 through 64, and the attribute comes from System, so it brings in no new dependency. Two small helpers, HasReason and SetReason, keep the bit arithmetic in one spot, and each property just passes its own member to them. I keep the enum, the field and the helpers private, because the rest of the program should go on speaking in terms of the booleans.

I considered lighter routes. Leaving the storage alone and moving the seven assignments into a helper method would only relocate the list. Copying through reflection would remove the list, but it would trade a plain assignment for something slower and harder to follow, and it would also sweep in Changed, whose place in the copying order matters. A dictionary keyed by reason would need allocation and a deep copy. The bit set is a value, so assigning it already gives the copy its own independent state.

The change is not free in lines: each property grows from one line to a short block with a getter and a setter, and the enum has to be declared. I accept that, because what grows is uniform and checked by the compiler. A new property needs an enum member to refer to, and leaving that member out fails the build, whereas leaving out a copy line today fails nowhere. The remaining hazard is giving a new member a bit that is already taken, so the comment on the enum says that each reason needs its own unused power of two.

Take a source with LateOut and MissedPunch true and the rest false. At present the constructor makes seven assignments, two of which carry true, and the copy reads true for those two. With the new storage the source holds 8 and 16 together, which is 24. The copy receives 24 in one step, HasReason finds the bits for LateOut and MissedPunch, and the other five properties read false. The visible result is the same.

Now clear LateOut on that copy. Today this writes false to one boolean and touches nothing else. In the new form SetReason keeps everything except bit 8, so 24 becomes 16: LateOut reads false, MissedPunch still reads true, and the source still holds 24. Setting a reason that is already set, or clearing one that is not, leaves the value as it was, because the or and the masked and are both idempotent. That matters, since the scheduling view model clears several reasons in a row and tests others before setting them.

The defaults hold as well. A new instance starts with the field at None, which is 0, so all seven properties read false just as unassigned booleans do. The early return that precedes the copying is untouched, so an instance built from a null source, as the clock attendance code does, also ends up with no reason set. Object initializers and plain assignments compile as before, because each property keeps its public getter and setter and its bool type.

I leave the rest of the copy constructor alone. The assignment to ChangedInternal stays directly after the reasons, and the comment below it explains an ordering that depends on it. Folding that into this work would mix the handling of change tracking with the storage of reasons, and the two are better judged apart. The summaries on the properties also stay as they are; they describe getting and setting, which is still what the properties do.

Two side effects deserve a thought. Writing one reason now reads and rewrites a shared value, so two threads setting different reasons on the same instance could lose one of the writes, where separate booleans would not interfere. The type has no locking around these properties and is probably used from one thread at a time, so I do not add any. Also, anything that serializes the public properties sees the same names and types; if some code were to work on private fields instead, it would see a different layout, and that still has to be checked.

Tests should pin down the independence of the flags and the completeness of the copy. For each of the seven properties, setting only that one should leave the other six false, and clearing only that one from a fully set instance should leave the other six true; this also catches two members sharing a bit. Copying an instance should reproduce each reason, and altering the copy afterwards should leave the source unchanged. A fresh instance and one built from null should both report every reason as false.

@@ -10,37 +10,96 @@
     public class TAReconciliationReasons
     {
         /// <summary>
+        /// One bit for each reason. A new reason needs its own unused power of two here.
+        /// </summary>
+        [Flags]
+        private enum ReasonFlags
+        {
+            None = 0,
+            EarlyIn = 1,
+            LateIn = 2,
+            EarlyOut = 4,
+            LateOut = 8,
+            MissedPunch = 16,
+            BreakException = 32,
+            MissingSchedule = 64
+        }
+
+        /// <summary>
+        /// Holds every reason that is set, so that copying it copies all of them.
+        /// </summary>
+        private ReasonFlags flags;
+
+        private bool HasReason(ReasonFlags reason)
+        {
+            return (flags & reason) != ReasonFlags.None;
+        }
+
+        private void SetReason(ReasonFlags reason, bool value)
+        {
+            flags = value ? flags | reason : flags & ~reason;
+        }
+
+        /// <summary>
         /// Gets or sets FBeginReasons.
         /// </summary>
-        public bool EarlyIn { get; set; }
+        public bool EarlyIn
+        {
+            get { return HasReason(ReasonFlags.EarlyIn); }
+            set { SetReason(ReasonFlags.EarlyIn, value); }
+        }
 
         /// <summary>
         /// Gets or sets FLateBeginReasons.
         /// </summary>
-        public bool LateIn { get; set; }
+        public bool LateIn
+        {
+            get { return HasReason(ReasonFlags.LateIn); }
+            set { SetReason(ReasonFlags.LateIn, value); }
+        }
 
         /// <summary>
         /// Gets or sets FEarlyQuitReasons.
         /// </summary>
-        public bool EarlyOut { get; set; }
+        public bool EarlyOut
+        {
+            get { return HasReason(ReasonFlags.EarlyOut); }
+            set { SetReason(ReasonFlags.EarlyOut, value); }
+        }
 
         /// <summary>
         /// Gets or sets FLateQuitReasons.
         /// </summary>
-        public bool LateOut { get; set; }
+        public bool LateOut
+        {
+            get { return HasReason(ReasonFlags.LateOut); }
+            set { SetReason(ReasonFlags.LateOut, value); }
+        }
         /// <summary>
         /// Gets or sets MissedPunch.
         /// </summary>
-        public bool MissedPunch { get; set; }
+        public bool MissedPunch
+        {
+            get { return HasReason(ReasonFlags.MissedPunch); }
+            set { SetReason(ReasonFlags.MissedPunch, value); }
+        }
         /// <summary>
         /// Gets or sets BreakException.
         /// </summary>
-        public bool BreakException { get; set; }
+        public bool BreakException
+        {
+            get { return HasReason(ReasonFlags.BreakException); }
+            set { SetReason(ReasonFlags.BreakException, value); }
+        }
        
         /// <summary>
         /// Gets or sets MissingSchedule.
         /// </summary>
-        public bool MissingSchedule { get; set; }
+        public bool MissingSchedule
+        {
+            get { return HasReason(ReasonFlags.MissingSchedule); }
+            set { SetReason(ReasonFlags.MissingSchedule, value); }
+        }
 
         /// <summary>
         /// Used for internal purposes
@@ -93,13 +152,7 @@
             {
                 return;
             }
-            EarlyIn = reasons.EarlyIn;
-            LateIn = reasons.LateIn;
-            EarlyOut = reasons.EarlyOut;
-            LateOut = reasons.LateOut;
-            MissedPunch = reasons.MissedPunch;
-            BreakException = reasons.BreakException;
-            MissingSchedule = reasons.MissingSchedule;
+            flags = reasons.flags;
             ChangedInternal = reasons.ChangedInternal;
             // This line runs after ChangedInternal has been copied, so a source whose ID is -1
             // makes the copy's ChangedInternal true and the copy stays changed even after its ID
